If the first page of bare-act headlines fails to load, because there is no internet or the server is busy, the user gets an alert with only an OK button. The list stays empty for good. The only way out is to leave the page and come back. The failure alert for this first load should let the user try again on the spot. The existing messages should stay as they are.

Right now LoadHeadlinesInfinite asks the system service for page 1. It clears the busy state and then checks the result for the ERRORNET and ERROR markers. Each marker shows a DisplayAlert titled "Headlines" with "No Internet" or "Server is busy. Please try again." and a single "OK" button, then returns. Nothing else on this path runs again. The timer that calls this method returns false, so it fires only once. The ItemsSource binding and the banner insert come after this check, so the list is never bound. Failures after the first page are milder. OnLoadMore returns null and leaves m_HeadNotes holding the last page, so OnCanLoadMore can still allow another attempt when the user scrolls again. The first page is the one that needs a way to try again.

I will turn the first-load alert into a two-button prompt, "Retry" and "Cancel", using the DisplayAlert overload with accept and cancel buttons, which returns a bool. The message text per marker stays exactly as it is. If the user picks Retry, I do what StartTimer does before its first load: set IsFetching to true, call SetUIBusy(true), and call LoadHeadlinesInfinite again. That brings the footer, spinner and behaviour binding back, and the fetch is redone from the top. On Cancel, the method returns as it does today.

The choice of message and the prompt go into a small private helper that returns the user's choice. The two markers then share one branch instead of two near-identical ones. I considered reusing the timer by calling StartTimer again. That would add a one-second delay for no reason, and it would not read as a direct answer to the button. A pull-to-refresh gesture would be a larger change to the list setup and is not needed to solve this. I am leaving OnLoadMore's alerts alone, because scrolling already lets those failures be retried.

Edge cases. Retrying calls an async void method from inside itself. Each attempt awaits the user's answer before the next one starts, so only one fetch runs at a time. The binding is still made only after a successful parse, so a string of failed attempts binds nothing and inserts no banner. The first successful retry behaves exactly like a successful first attempt. The helper treats anything that is not ERRORNET as the server-busy case. It is only called when the content is one of the two markers, so both keep their present messages. A test, probably a UI one, should check that ERRORNET shows "No Internet" with Retry and Cancel, and that choosing Retry requests page 1 again.

Two examples. If the service returns "ERRORNET", today the user sees "No Internet" with OK and an empty page. With the change, they see "No Internet" with Retry and Cancel. Retry fetches page 1 again, and if that returns records, the list binds with the banner at index 0. If the service returns "ERROR" and the user picks Cancel, the outcome matches today's apart from the button labels.

@@ -158,14 +158,16 @@
             m_HitContent = await m_HMSysService.ApiFetchBareActsPage(1);
             SetUIBusy(false);
             IsFetching = false;
-            if (m_HitContent.ToString().Equals("ERRORNET"))
-            {
-                await DisplayAlert("Headlines", "No Internet", "OK");
-                return;
-            }
-            else if (m_HitContent.ToString().Equals("ERROR"))
-            {
-                await DisplayAlert("Headlines", "Server is busy. Please try again.", "OK");
+            if (m_HitContent.ToString().Equals("ERRORNET") || m_HitContent.ToString().Equals("ERROR"))
+            {
+                // The first page has no scroll to retry it, so the alert offers Retry, which
+                // restarts the spinner and fetches page 1 again.
+                if (await AskRetryFirstPage(m_HitContent))
+                {
+                    IsFetching = true;
+                    SetUIBusy(true);
+                    LoadHeadlinesInfinite();
+                }
                 return;
             }
 
@@ -180,6 +182,16 @@
             // The binding is made only here, so the list stays empty until the first fetch
             // succeeds.
             lstHeadlines.SetBinding(ItemsView<Cell>.ItemsSourceProperty, nameof(HeadlinesItems));
+        }
+
+        /// <summary>
+        /// Shows the first-page fetch error with Retry and Cancel; ERRORNET gives "No Internet",
+        /// anything else the server-busy text. Returns true when the user picks Retry.
+        /// </summary>
+        async Task<bool> AskRetryFirstPage(string hitContent)
+        {
+            string message = hitContent.Equals("ERRORNET") ? "No Internet" : "Server is busy. Please try again.";
+            return await DisplayAlert("Headlines", message, "Retry", "Cancel");
         }
 
         public async void LoadHeadlines(int pageNo)
